The progress meter animation does far more work per step than it needs to. Every one-percent step formats the percentage as text, splits it into digits with a query, builds a sprite name for each digit, searches the whole sprite name list to find it, re-sets every visible digit even when it has not changed, and allocates a fresh wait object. A full climb repeats this up to a hundred times, producing steady garbage during play. The meter and digits should look and time exactly as they do now, with each step doing only the work that actually changes.

AnimateProgress is the one loop in this class that runs many times in a row during play. It climbs _progressPercent one unit at a time toward the rounded _progress. Each step that is not paused calls SetPercentage on the meter and then redraws the digit slots. It yields a wait of delayFactor / times, where times is the step count fixed before the loop and delayFactor is 0.7 below 80 percent and 1 from there.

The digit redraw is where the waste sits. _progressPercent.ToString() allocates a string, ToCharArray allocates a char array, and the Select with ToArray allocates an enumerator and a new int array, with a closure-free delegate call per char. For each digit written, "tx_mater_number_" + digits[index] builds another string, and Array.IndexOf scans _progressNames linearly with string comparisons to find the matching sprite. Then SetTexture is called on every written slot even if its digit is the same as last step. On top of that, new WaitForSeconds(delayFactor / times) allocates a new object every step. Take a climb from 0 to 50: that is 50 steps, each producing several short-lived objects and up to two name scans, all to draw values that mostly differ from the previous step in one digit.

The sprite lookup is the easiest part to settle. The mapping from a digit 0 to 9 to a sprite index never changes after Start has loaded _progressTextures and copied _progressNames, so I resolve it once there, right after the names are copied, into a ten-entry int array. I keep indices rather than sprites on purpose. Today a missing name gives -1 from Array.IndexOf and the indexing into _progressTextures throws at the moment that digit is first drawn. If I stored sprites and threw in Start instead, a missing digit sprite would break the whole screen setup rather than the animation. Storing -1 and indexing _progressTextures with it at draw time keeps the failure exactly where it is now. The separate lookup for tx_mater_number_10 in Start runs once and I leave it alone.

For the digits themselves, plain arithmetic replaces the string round trip. I take the current percentage, and walking the slots from the right I write remaining % 10, divide by ten, and stop once nothing remains. This reproduces the present fill exactly. For 57 the old code gets digits [5, 7], writes 7 to slot 2 and 5 to slot 1, then index drops below zero and it stops; the new loop writes 7 to slot 2, leaves 5, writes 5 to slot 1, leaves 0 and stops. For 100 both give 0, 0, 1 from right to left. For a value of four digits such as 1234 the old code still fills only the three rightmost digits, 4, 3 and 2, and so does the new loop, since it runs out of slots first. A value of 0 would give a single 0 in slot 2 either way, though the loop increments before drawing, so it never draws 0.

Next, I stop rewriting slots whose digit has not changed. I track the digit shown in each slot in a small int array filled with -1 in Start right after the three slots are created, so the first write into any slot always happens and still flips it visible. When the digit matches, I skip both SetTexture and the visibility check; a slot can only have a recorded digit after it has already been made visible here, so skipping the check loses nothing. Going from 57 to 58, the old code calls SetTexture twice with two name scans, while the new code touches only slot 2. Going from 99 to 100, all three slots differ (slot 0 from -1 to 1, slots 1 and 2 from 9 to 0), so all three are written, which matches what the old code draws.

The waits are the last allocation. Since times is fixed before the loop and delayFactor only takes two values, there are only two distinct wait lengths in one climb. I build one WaitForSeconds for 0.7 / times and one for 1 / times before the loop and yield the matching one each step. Reusing a WaitForSeconds instance across yields in a coroutine is a normal Unity pattern and waits the same time as a fresh one. In the 0 to 50 example that means two objects of 0.014 s and 0.02 s instead of fifty.

I also return early when times is 0. In that case the loop condition is already false, so nothing would run; the early exit only avoids building wait objects with a division by zero. When times is negative the loop behaves as before, because I have not changed the condition or the increment, and the waits still get the same negative length they get today. I deliberately keep the while condition reading _progress through Mathf.RoundToInt every iteration rather than caching the target, because if whoever drives the meter probably changes _progress mid-climb the loop should keep following it as it does now.

I considered a cheaper alternative: caching the digits string and only reparsing when the length changes. That still allocates the string every step and keeps the name search, so it fixes little. Preloading ten digit sprites into the slots themselves was another thought, but each slot must show any digit, so a lookup table per digit is the simpler shape.

The per-step delay selection moves from a float to choosing one of the two cached waits, with the same threshold of _progressPercent < 80 evaluated before the increment. So a step from 79 to 80 still waits the short time and the step from 80 to 81 the long one, as today.

Comments need mending in three places. The note above the coroutine refers to delayFactor / times, which no longer exists as a variable, so I restate it in terms of 0.7 / times and 1 / times. The comments describing digits as arrays such as [5, 7] and an index reaching -1 become false, so I rewrite them to describe the remainder walk. The new fields get their own summaries, and the summary over the sprite and name arrays stays true because the tx_mater_number_10 lookup still uses the name search.

Nothing public changes. ShowWin and ShowReview keep their signatures and behaviour, and callers that build the screen and call them get what they get now; the new arrays are set up in Start before any of that. The Linq import becomes unused by this class but removing it is unnecessary, so I leave it.

A test should drive the meter through a climb and assert the slot sprites for sample values: 7 and 5 in slots 2 and 1 with slot 0 hidden at 57, and 1, 0, 0 with all visible at 100. It should also check that a step from 57 to 58 leaves slot 1 untouched, that a climb where the rounded target equals the current percentage runs no steps, and that the delay below and above 80 percent still follows 0.7 / times and 1 / times.

@@ -63,6 +63,16 @@
   /// </summary>
   private Sprite[] _progressTextures;
   private string[] _progressNames;
+  /// <summary>
+  /// Index into _progressTextures of the sprite for each digit 0 to 9, resolved once in Start so
+  /// AnimateProgress does not search _progressNames on every step. A missing name is kept as -1.
+  /// </summary>
+  private int[] _progressDigitIndices;
+  /// <summary>
+  /// Digit currently drawn in each slot of _progressList, or -1 while the slot has not been
+  /// written yet. AnimateProgress skips slots whose digit is unchanged.
+  /// </summary>
+  private int[] _progressShownDigits;
 
   // Hints
   private int _hintStep;
@@ -142,6 +152,13 @@
       {
         _progressNames[i] = _progressTextures[i].name;
       }
+      // Digit sprites are resolved once here. A missing name keeps -1, so indexing with it in
+      // AnimateProgress still fails at the same point a name search would.
+      _progressDigitIndices = new int[10];
+      for (int d = 0; d < _progressDigitIndices.Length; d++)
+      {
+        _progressDigitIndices[d] = Array.IndexOf(_progressNames, "tx_mater_number_" + d);
+      }
 
       // The three digit slots start hidden. Each one turns visible only once AnimateProgress first
       // writes a digit into it.
@@ -151,6 +168,12 @@
         texture.SetVisible(false);
         bg.addChild(texture);
         _progressList.Add(texture);
+      }
+      // No slot has been written yet, so the first digit drawn into each one always differs.
+      _progressShownDigits = new int[_progressList.Count];
+      for (int i = 0; i < _progressShownDigits.Length; i++)
+      {
+        _progressShownDigits[i] = -1;
       }
 
       _progressPercentTexture = BaseUIFactory.AddTexture("Game/tx_mater_number", 2);
@@ -900,43 +923,52 @@
 
   IEnumerator AnimateProgress()
   {
-    // Step count fixed at the start. Each step waits delayFactor / times, so the whole climb takes
-    // about 0.7 to 1 s whatever its size. Example: 0 to 50 gives 50 steps of 0.7 / 50 = 0.014 s,
-    // about 0.7 s in all.
+    // Step count fixed at the start. Each step waits 0.7 / times below 80 percent and 1 / times
+    // from there, so the whole climb takes about 0.7 to 1 s whatever its size. Example: 0 to 50
+    // gives 50 steps of 0.7 / 50 = 0.014 s, about 0.7 s in all.
     int times = Mathf.RoundToInt(_progress) - _progressPercent;
+    if (times == 0)
+      yield break;
+    // Only two delays occur during one climb, so each wait object is created once and reused by
+    // every step instead of allocating a new one per step.
+    var fastWait = new WaitForSeconds(0.7f / times);
+    var slowWait = new WaitForSeconds(1f / times);
     while (_progressPercent != Mathf.RoundToInt(_progress))
     {
       // Steps below 80 percent use the shorter factor, so the meter moves faster there and slows
       // for the last stretch.
-      float delayFactor;
+      WaitForSeconds wait;
       if (_progressPercent < 80)
-        delayFactor = 0.7f;
+        wait = fastWait;
       else
-        delayFactor = 1f;
+        wait = slowWait;
       // While paused the percentage holds but the loop still waits, so a pause only stretches the
       // animation and no steps are lost.
       if (Core.Instance.GetState() != GameState.PAUSE)
       {
         _progressPercent++;
         _gamePercent.SetPercentage(_progressPercent, false, 1.0f);
-        // Splits the percentage into decimal digits. Example: 57 gives [5, 7] and 100 gives [1, 0,
-        // 0].
-        int[] digits = _progressPercent.ToString().ToCharArray().Select(x => (int)(Char.GetNumericValue(x))).ToArray();
-        int index = digits.Length - 1;
-        // Fills slots from the right. For 57, slot 2 gets 7 and slot 1 gets 5, then index is -1
-        // and the loop stops; slot 0 stays hidden until the value reaches 100.
+        // Peels decimal digits off with % and / instead of formatting the number, so a step
+        // allocates nothing. Fills slots from the right: for 57, slot 2 gets 7 and slot 1 gets 5,
+        // then nothing remains and the loop stops; slot 0 stays hidden until the value reaches 100.
+        int remaining = _progressPercent;
         for (int i = _progressList.Count - 1; i >= 0; i--)
         {
-          if (index < 0)
+          int digit = remaining % 10;
+          // A slot whose digit is unchanged keeps its sprite. For 57 to 58 only slot 2 changes.
+          if (_progressShownDigits[i] != digit)
+          {
+            _progressList[i].SetTexture(_progressTextures[_progressDigitIndices[digit]]);
+            if (!_progressList[i].IsVisible())
+              _progressList[i].SetVisible(true);
+            _progressShownDigits[i] = digit;
+          }
+          remaining /= 10;
+          if (remaining == 0)
             break;
-          var sprite = _progressTextures[Array.IndexOf(_progressNames, "tx_mater_number_" + digits[index])];
-          _progressList[i].SetTexture(sprite);
-          if (!_progressList[i].IsVisible())
-            _progressList[i].SetVisible(true);
-          index--;
         }
       }
-      yield return new WaitForSeconds(delayFactor / times);
+      yield return wait;
     }
   }
 
